The location callbacks can leave a waiting scene without an answer, or with a wrong one. A reply or failure report that is not valid JSON stops the handler after the timeout is already cancelled, so nothing follows. A reply with only one coordinate, or with values outside the valid range, is stored as a real fix. A scene that asks again while being told the outcome loses its new registration.

Unusable replies should be logged with the reason and take the usual country fallback. Every active waiting scene should get one answer per request, including a repeated request.

A location request ends in one of two handlers, OnGetLocation for a reply and OnGetLocationFailed for a failure. Both begin by cancelling OnTryGetGpsLocationTimeOut, which is right, because a late timeout must not overwrite a good result. It also means that from that line on, the handler itself is the only thing left that can answer the waiting scene. Anything that stops it halfway leaves the scene waiting for good.

The parse loop can do exactly that. It feeds the plugin's text straight into a JsonReader, and LitJson throws on text that is not JSON. In OnGetLocation the exception leaves before any state is set and before the scene is notified. In OnGetLocationFailed it leaves before the country fallback, which is worse, since that handler exists to clean up after trouble.

Take OnGetLocationFailed with the text permission denied. Under the present lines the timeout is cancelled, the reader throws on the first character, and neither OnGetGpsLocationOk nor OnGetGpsLocationFail is sent. Under the new lines the exception is caught, the text itself becomes the error, it is logged, and GetCoordinatesFromCountry decides between the country coordinates and the failure message. The scene hears one or the other.

The second weakness is what counts as a fix. The only test is whether the vector equals zero. With the reply {"latitude":37.5} the vector becomes (37.5, 0), which is not zero, so hasGpsCoord is set, hasVirtualGpsCoord is cleared, and a point on the prime meridian passes for the player's real position. I want that reply refused as incomplete coordinates, so that the fallback runs and any country position is marked virtual as it should be.

The same goes for a latitude of 999, which today is stored as it comes. I accept latitude from -90 to 90 and longitude from -180 to 180, both ends included, because the poles and the date line are real places. I phrase the check as the range that is accepted and not as the ranges that are refused, so a value that is not a number fails it too.

The zero check stays first among the tests. Every reply that is refused today, including an empty one or one with no coordinates at all, therefore keeps the text zero coordinates in the log. A reply with both coordinates where only one of them is 0 remains valid, since somebody can stand on the equator. That is why I need to record whether each property was seen and cannot infer it from the value.

The third weakness sits in the notification. All three copies send the message first and set CallbackScene to null afterwards. SendMessage runs the receiver's method before it returns, so if that method starts a new location request and registers its scene, the following assignment wipes the registration. The second result then finds nobody to tell. Taking the scene into a local, clearing the registration and only then sending keeps the new one alive.

That reordering has a visible side: while the scene handles the message, CallbackScene is already null. A receiver that reads it at that point would notice, though it probably has no reason to, being the scene itself. It is still worth checking the receivers for this. Also, a scene that asks again unconditionally on every failure will now really keep asking, where until now the lost registration stopped it after one round.

For the structure I let OnGetLocation and OnGetLocationFailed become short and put the reading, the success state and the fallback into methods of their own. The obvious smaller step would be a try around each loop in place, but then the refusal cases would still have to build a JSON string and call OnGetLocationFailed just so it can be parsed again. With exception messages in the text, that round trip would itself be a source of invalid JSON, because a quote in the message would break it. Passing a plain string to the fallback avoids that.

I keep the try blocks around the reading only. If they also covered the notification, an exception thrown by a scene's own handler could be taken for a bad reply, and the scene could be told twice. I catch Exception and not just the library's own type, because the conversion helpers such as GetValueFloat may throw something else for a value of the wrong kind, and the right outcome is the same for all of them: no usable fix.

One case depends on those helpers. If a coordinate is present but null, GetValueFloat probably either throws or returns 0. Throwing leads to the fallback. Returning 0 would count the property as seen, so a reply with one real and one null coordinate would still pass. That needs a look at the helper before anyone relies on it, and I leave it out here so as not to guess at its behaviour.

The handler names have to stay as they are. The common plugin code schedules OnGetLocationFailed_Empty after one second and OnTryGetGpsLocationTimeOut after ten, both by name, and the native side presumably reaches OnGetLocation and OnGetLocationFailed the same way. Only the bodies change, and both still take a single string. The message names sent to the scene also stay.

An inactive scene is treated as before: it is not notified and it stays registered. Holding its result until it becomes active would be a different feature, with the question of what to do when a newer request overtakes the held one. The shared coordinates and flags are updated regardless, so such a scene can still read them when it returns. The task only speaks of active scenes for this reason.

A test should pin down a valid pair, which stores the coordinates with hasVirtualGpsCoord false and sends one OnGetGpsLocationOk. It should then send broken text to both handlers and expect exactly one message each time, with and without country coordinates. A single coordinate, a latitude of 90 and one of 90.5 cover the refusal rules. Finally, a receiver that registers itself again inside OnGetGpsLocationFail should still be in CallbackScene afterwards and should receive the next result.

@@ -213,6 +213,37 @@
 		instance.CancelInvoke("OnTryGetGpsLocationTimeOut");
 
 		Vector2 gps = Vector2.zero;
+		string error;
+		try
+		{
+			error = ReadCoordinates(json, out gps);
+		}
+		catch (Exception e)
+		{
+			// The timeout is already cancelled, so text that is not JSON has to end here as a
+			// failure; otherwise nothing would answer the waiting scene.
+			error = "unreadable location reply, " + e.Message;
+		}
+
+		if (string.IsNullOrEmpty(error))
+		{
+			UseLocation(gps);
+		}
+		else
+		{
+			UseFallbackLocation(error);
+		}
+	}
+
+	/// <summary>
+	/// Reads both coordinates of a location reply and returns what makes it unusable as a fix, or
+	/// an empty string when it is a fix. Throws when the text is not valid JSON.
+	/// </summary>
+	private static string ReadCoordinates(string json, out Vector2 gps)
+	{
+		bool hasLatitude = false;
+		bool hasLongitude = false;
+		gps = Vector2.zero;
 		if (!string.IsNullOrEmpty(json))
 		{
 			JsonReader reader = new JsonReader(json);
@@ -227,35 +258,48 @@
 				if (key.Equals("latitude"))
 				{
 					gps.x = JsonUtil.GetValueFloat(reader);
+					hasLatitude = true;
 				}
 				else if (key.Equals("longitude"))
 				{
 					gps.y = JsonUtil.GetValueFloat(reader);
-				}
-			}
-		}
-
-		// Exact (0, 0), including JSON without either coordinate, counts as no fix and goes to the
-		// failure path, which may fall back to country coordinates.
+					hasLongitude = true;
+				}
+			}
+		}
+
+		// Exact (0, 0), including an empty reply or JSON without either coordinate, counts as no
+		// fix.
 		if (gps == Vector2.zero)
 		{
-			OnGetLocationFailed("{\"error\":\"zero coordinates\"}");
-			return;
-		}
-
+			return "zero coordinates";
+		}
+
+		// A single coordinate leaves the other at 0, which would pass for a real place on the
+		// equator or the prime meridian.
+		if (!hasLatitude || !hasLongitude)
+		{
+			return "incomplete coordinates";
+		}
+
+		// Tests for the accepted range, so a value that is not a number is refused as well.
+		bool inRange = gps.x >= -90.0f && gps.x <= 90.0f
+			&& gps.y >= -180.0f && gps.y <= 180.0f;
+		return inRange ? string.Empty : "coordinates out of range";
+	}
+
+	/// <summary>
+	/// Ends a location request with a usable fix: stores it and tells the waiting scene.
+	/// </summary>
+	private void UseLocation(Vector2 gps)
+	{
 		// A real fix clears hasVirtualGpsCoord, telling it apart from the country fallback set in
-		// OnGetLocationFailed.
+		// UseFallbackLocation.
 		Plugins.common.hasGpsCoord = true;
 		Plugins.common.hasVirtualGpsCoord = false;
 		Plugins.common.gpsCoord = gps;
 		
-		// The waiting scene is notified only while active and is then cleared, so each request
-		// notifies it once; an inactive scene stays registered without being notified.
-		if (null != Plugins.common.CallbackScene && Plugins.common.CallbackScene.activeInHierarchy)
-		{
-			Plugins.common.CallbackScene.SendMessage("OnGetGpsLocationOk");
-			Plugins.common.CallbackScene = null;
-		}
+		NotifyLocationScene("OnGetGpsLocationOk");
 	}
 
 	void OnGetLocationFailed_Empty()
@@ -269,6 +313,26 @@
 		// the timeout fires.
 		instance.CancelInvoke("OnTryGetGpsLocationTimeOut");
 
+		string error;
+		try
+		{
+			error = ReadLocationError(json);
+		}
+		catch (Exception)
+		{
+			// Text that is not JSON is taken as the error itself, so the fallback still runs.
+			error = json;
+		}
+
+		UseFallbackLocation(error);
+	}
+
+	/// <summary>
+	/// Returns the "error" property of a failure report, or an empty string when there is none.
+	/// Throws when the text is not valid JSON.
+	/// </summary>
+	private static string ReadLocationError(string json)
+	{
 		string errString = string.Empty;
 		if (!string.IsNullOrEmpty(json))
 		{
@@ -288,8 +352,16 @@
 			}
 		}
 
-		// The "error" property is logged only when present; an empty or missing JSON skips the log
-		// but still runs the fallback below.
+		return errString;
+	}
+
+	/// <summary>
+	/// Ends a location request that brought no usable fix: logs the reason, falls back to the
+	/// country and tells the waiting scene.
+	/// </summary>
+	private void UseFallbackLocation(string errString)
+	{
+		// An empty error skips the log but still runs the fallback below.
 		if (!string.IsNullOrEmpty(errString))
 		{
 			Debug.LogError(errString, LogFilter.SYSTEM);
@@ -304,11 +376,7 @@
 			Plugins.common.hasVirtualGpsCoord = true;
 			Plugins.common.gpsCoord = gpsCoord;
 			
-			if (null != Plugins.common.CallbackScene && Plugins.common.CallbackScene.activeInHierarchy)
-			{
-				Plugins.common.CallbackScene.SendMessage("OnGetGpsLocationOk");
-				Plugins.common.CallbackScene = null;
-			}
+			NotifyLocationScene("OnGetGpsLocationOk");
 		}
 		else
 		{
@@ -318,12 +386,26 @@
 			Plugins.common.hasVirtualGpsCoord = false;
 			Plugins.common.gpsCoord = Vector2.zero;
 			
-			if (null != Plugins.common.CallbackScene && Plugins.common.CallbackScene.activeInHierarchy)
-			{
-				Plugins.common.CallbackScene.SendMessage("OnGetGpsLocationFail");
-				Plugins.common.CallbackScene = null;
-			}
-		}
+			NotifyLocationScene("OnGetGpsLocationFail");
+		}
+	}
+
+	/// <summary>
+	/// Sends the outcome of a location request to the waiting scene, once per request. An inactive
+	/// scene stays registered without being notified.
+	/// </summary>
+	private void NotifyLocationScene(string message)
+	{
+		GameObject scene = Plugins.common.CallbackScene;
+		if (null == scene || !scene.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Cleared before sending, because the scene may start a new request while it handles the
+		// message, and that registration has to survive.
+		Plugins.common.CallbackScene = null;
+		scene.SendMessage(message);
 	}
 
 	void OnQuestCompleted(string questID)
